The plan review message takes its font only from values set directly on the SecondaryContentWebView style. If that style inherits its font family or size from a base style, the message ignores them and falls back to the web view's defaults. With no font family the FAQ link also loses its colour and bold weight, and a fractional size is written with a decimal comma in some cultures, which is not valid CSS. The message should honour inherited font settings, always keep the link styling, and write sizes the same way in every culture, so that it matches the rest of the app.

The message is HTML assembled by hand, so nothing in the app's styling reaches it unless this code copies it across. Today it fetches the SecondaryContentWebView resource as a `Style` and searches its `Setters` collection twice, once for FontFamily and once for FontSize. That collection holds only what the style declares itself. A Xamarin.Forms style can also be based on another one, and the framework applies the base's setters when it styles a control. The HTML misses those values because the lookup never goes past the first level.

A second weakness sits in the same block. The `a:link` rule, with colour #117788 and weight 700, is appended in the same statement as the body font rule, inside the check for a non-blank family. The existing comment admits the effect: with no family there is no style element at all, and the link loses its look. Nothing about the link rule needs a font, so that dependency is an accident of how the string is put together.

The third point is how the size becomes text. `bodySetter.Value.ToString()` formats a boxed double with the current culture. For a whole number that makes no difference, but a page built from localized strings probably also runs under cultures that use a decimal comma. A comma inside a CSS number makes the browser drop the declaration, so the message silently returns to the default size.

Take a style that sets only FontSize, to 16, and is based on a style that sets FontFamily to Lato. Under the present lines the family lookup finds nothing, so the head closes straight after the viewport tag and the body style ends in `color:#767676;font-size:16;`. The text appears in the default font with a default link. Under the new lines the family comes back as Lato from the base style, the head gains the `@font-face`, `body` and `a:link` rules for it, and the body attribute still ends in `font-size:16;`.

Now take a size of 14.5 under a French culture. The present code writes `font-size:14,5;`, which is not a valid value. The new code writes `font-size:14.5;` in that culture and in every other. I keep the size without a unit, as the comment there describes, because adding one is a separate decision about how the page renders and nobody needs it for this purpose.

For the lookup I want one helper that both properties share, since the two searches differ only in the property name. It checks a style's own setters first and moves to the base only when none matches, so the nearest declaration wins, as it does when a control is styled. A setter whose value is blank still counts as a match. Today a blank FontFamily means that no font is written, and if the search carried on past it, a derived style could no longer switch an inherited font off.

A base can be given in two ways: directly through `BasedOn`, or by key through `BaseResourceKey`, which is meant for dynamic resources. Supporting only the first would leave the same gap for anyone using the second. I therefore try `BasedOn` first and otherwise look the key up in the application's resources with `TryGetValue`, so a missing key simply ends the search. The application resources are the right place to look because the starting style comes from there too. A key defined only in some narrower dictionary would not be found, and I accept that limit.

Keys bring one risk that direct references hardly do: two styles can name each other, and a plain loop would then never finish while the page is appearing. Remembering the visited styles in a `HashSet<Style>` costs one condition in the loop and guarantees an end. In that situation the property counts as unset unless one of the styles declares it.

One alternative is to read the font from the live control, TheEmvSrcWebView, after the framework has applied the style, which would resolve inheritance for free. However, that depends on which style the control really uses and on which font properties its type exposes, and I would have to check both. Another is to merge all setters into a dictionary up front, but that is more machinery than two lookups deserve. Walking the chain stays close to the present approach and keeps the style key as the single source.

For the link I write the style element unconditionally and put only the font rules inside the family check. The rule itself becomes a constant, so it no longer hides at the tail of a font statement. When the style sets a family directly, the resulting text is character for character what it is now, including the spacing between the rules. If the resource exists but is not a `Style`, the helper receives null and returns null for both properties, and the link rule is still written where today it is not.

Little else has to move. The opening comment of the file says the HTML comes from the style's FontFamily and FontSize setters, so it has to mention inherited ones and the permanent link styling, and the comment about the missing style element goes because it stops being true. Two imports are needed, for the set and for the culture. The navigation provider maps `TermItReviewPlanViewModel` to this page type and also uses the type's name; the class name and its parameterless constructor stay as they are, so that registration is unaffected.

Tests should pin the produced HTML for a few styles: family and size set directly, both inherited through `BasedOn`, one inherited by key, a derived value overriding the base, and a blank derived family suppressing the base font while the link rule remains. A case with 14.5 under a comma culture should expect the point. Two styles that refer to each other by key, neither setting a family, should still yield a page with the link rule and no font rules. These probably need an `Application` instance with prepared resources, because the lookup goes through `Application.Current`.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized plan-review message with an FAQ link in TheEmvSrcWebView. It moves
  * accessibility focus to ErrorLabel when the view model reports an error. Appearing rebuilds the
- * HTML each time from the SecondaryContentWebView style's FontFamily and FontSize setters and from
- * localized strings, using a device base URL for relative assets. Absolute non-file links tapped
- * in the web view are cancelled there and opened through the navigation provider instead.
+ * HTML each time from the SecondaryContentWebView style's FontFamily and FontSize, set there or
+ * inherited from the styles it is based on, and from localized strings, using a device base URL
+ * for relative assets. The link styling is written whether or not a font is set. Absolute non-file
+ * links tapped in the web view are cancelled there and opened through the navigation provider
+ * instead.
  */
 using Autofac;
 using PeltaLio.Shared.Providers;
@@ -11,6 +13,8 @@
 using PeltaLio.Shared.Providers.Language;
 using PeltaLio.Shared.ViewModels.TermIt;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -21,6 +25,8 @@
 
     public partial class TermItReviewPlanPage : BasePage
     {
+        private const string LinkRule = "a:link { color: #117788;font-weight:700; }";
+
         public TermItReviewPlanPage()
         {
             InitializeComponent();
@@ -53,27 +59,22 @@
             Style? thankfordisputestyle = Application.Current?.Resources["SecondaryContentWebView"] as Style;
             var styleString = new StringBuilder();
             styleString.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
-            if (thankfordisputestyle != null)
+            // Only the font rules depend on a FontFamily; the link rule is always written.
+            styleString.Append("<style type=text/css>");
+            var fontFamily = FindStyleValue(thankfordisputestyle, "FontFamily");
+            if (!string.IsNullOrWhiteSpace(fontFamily))
             {
-                // If there is no FontFamily setter or its value is blank, no style element is
-                // written at all, so links also lose the colour and weight rule.
-                var fontFamilysetter = thankfordisputestyle.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-                if (!string.IsNullOrWhiteSpace(fontFamilysetter?.Value?.ToString()))
-                {
-                    styleString.Append("<style type=text/css> @font-face { font-family: ").Append(fontFamilysetter.Value.ToString()).Append("; src: url( '").Append(fontFamilysetter.Value.ToString()).Append(".otf')}");
-                    styleString.Append("body { font-family: ").Append(fontFamilysetter.Value.ToString()).Append("; } a:link { color: #117788;font-weight:700; } </style>");
-                }
+                styleString.Append(" @font-face { font-family: ").Append(fontFamily).Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+                styleString.Append("body { font-family: ").Append(fontFamily).Append("; }");
             }
+            styleString.Append(' ').Append(LinkRule).Append(" </style>");
             styleString.Append("</head><body style='margin:0px;padding:0px;color:#767676;");
-            if (thankfordisputestyle != null)
+            var fontSize = FindStyleValue(thankfordisputestyle, "FontSize");
+            if (!string.IsNullOrWhiteSpace(fontSize))
             {
-                Setter? bodySetter = thankfordisputestyle.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontSize");
-                if (!string.IsNullOrWhiteSpace(bodySetter?.Value?.ToString()))
-                {
-                    // A FontSize of 16 is written as font-size:16; with no unit, inside the body
-                    // style attribute left open above.
-                    styleString.Append("font-size:").Append(bodySetter.Value.ToString()).Append(';');
-                }
+                // A FontSize of 16 is written as font-size:16; with no unit, inside the body
+                // style attribute left open above.
+                styleString.Append("font-size:").Append(fontSize).Append(';');
             }
             styleString.Append("'>");
             // The link's aria-label comes from its own localized key, so screen readers can
@@ -94,6 +95,38 @@
                 BaseUrl = baseUrlProvider.GetBaseUrl(),
             };
         }
+
+        /// <summary>
+        /// Returns the value a style gives the named property, as culture-independent text. The
+        /// style's own setter wins, even when its value is blank; otherwise the styles it is based
+        /// on are searched, nearest first. Null means that none of them sets the property.
+        /// </summary>
+        private static string? FindStyleValue(Style? style, string propertyName)
+        {
+            // Styles that name each other by resource key can form a loop, so each is read once.
+            var visited = new HashSet<Style>();
+            while (style != null && visited.Add(style))
+            {
+                var setter = style.Setters?.FirstOrDefault(s => s.Property.PropertyName == propertyName);
+                if (setter != null)
+                {
+                    return Convert.ToString(setter.Value, CultureInfo.InvariantCulture);
+                }
+                style = style.BasedOn ?? FindBaseStyle(style.BaseResourceKey);
+            }
+            return null;
+        }
+
+        private static Style? FindBaseStyle(string? resourceKey)
+        {
+            object? resource = null;
+            if (resourceKey != null)
+            {
+                Application.Current?.Resources.TryGetValue(resourceKey, out resource);
+            }
+            return resource as Style;
+        }
+
         private async void ReviewPage_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // Relative and file URLs, such as content under the base URL, load inside the web view
